A retention-time restriction entered end-first, such as 2.0–1.5 minutes, is kept as given. No peak can satisfy it, so when it is the only range every peak is silently dropped. Reversed ranges should cover the same span as the forward range.

GetRangeLimits turns each user range from minutes into seconds and builds a MinMaxRange from it. It skips only null entries and ranges whose Start equals End. A reversed range is passed through in its entered order. The only user of the result keeps a peak when rt >= mmr.Start && rt <= mmr.End. With Start above End that test can never be true. Take a range of 2.0–1.5 minutes. Today it becomes MinMaxRange(120, 90). A peak at 100 s fails rt >= 120 and is dropped. Because any non-empty set of limits switches on the filter, the peak list comes back empty when this is the only range. Nothing reports the problem. That is worse than ignoring the range.

I want a reversed range to mean the same span as its forward form. The simplest place to do this is where the seconds values are computed. After scaling, I swap start and end whenever start is greater than end. The range check in ConvertPeakListFromInnerFormat then stays as it is. I would rather not rely on MinMaxRange ordering its ends itself, because that probably does not happen. I also considered rejecting a reversed range, or skipping it the way zero-width ranges are skipped. Skipping would turn a typo into "no restriction". Throwing would abort peak finding over something with an obvious meaning.

With the change, the same 2.0–1.5 range becomes 90–120 s. The 100 s peak is kept and a 130 s peak is still dropped, both ends inclusive. Forward ranges give exactly the values they give now. Ranges with Start == End are still skipped before the swap, so they still mean no restriction. I also read the values through the local r, which is the same element as rangeCollection[i]. The doc comment on GetRangeLimits needs a sentence about the swap so it stays accurate.

A test should cover three cases. First, a reversed single range keeps a peak inside it and drops one outside. Second, a forward range behaves exactly as before. Third, a reversed range that overlaps a forward one still adds a matching peak only once.

@@ -637,7 +637,8 @@
         /// Converts the user's time ranges from minutes into seconds to match the inner peak times:
         /// 1.5–2.0 minutes becomes 90–120 s. Null entries and ranges whose start equals their end
         /// are skipped, so a collection of only such ranges yields an empty array, which means no
-        /// restriction.
+        /// restriction. A range entered with its start after its end is taken with the two ends
+        /// swapped, so 2.0–1.5 minutes also becomes 90–120 s.
         /// </summary>
         private IMinMaxRange[] GetRangeLimits(IFXData fxData, IPSetRangeCollection rangeParams)
         {
@@ -661,8 +662,16 @@
                                 if (r.Start != r.End)
                                 {
                                     // fill in array
-                                    double start = rangeCollection[i].Start * SECONDS_PER_MINUTE;
-                                    double end = rangeCollection[i].End * SECONDS_PER_MINUTE;
+                                    double start = r.Start * SECONDS_PER_MINUTE;
+                                    double end = r.End * SECONDS_PER_MINUTE;
+                                    if (start > end)
+                                    {
+                                        // A range typed end-first still means the same span of time;
+                                        // left reversed, no retention time could ever fall inside it.
+                                        double tmp = start;
+                                        start = end;
+                                        end = tmp;
+                                    }
                                     IMinMaxRange mmr = new MinMaxRange(start, end);
                                     mmrList.Add(mmr);
                                 }
